The cutscene ends with a hard cut to scene 0. When the final timeline runs out, or when the skip button calls Skipnut, the menu replaces the picture in the same frame. The last sound is cut off mid-play. The opening titles already fade the black panel smoothly, so the exit feels abrupt next to them. I'd like an optional fade-out before leaving: the black panel comes back up and the sound dies away, for both the natural end and the skip. It should be set from the inspector, and the default must keep today's instant load.

Today the scene leaves in two places, and both are instant. Skipnut calls SceneManager.LoadScene(0) directly. In Update, the final timeline checks konechniOtchet > 12.3f, prints "zagruzka", loads scene 0 and disables the component so the load is not repeated on later frames. Nothing dims the picture or the sound first, even though the object already holds the black panel (blackfone) and the AudioSource (thisSound) needed for that.

The opening titles fade blackfone's alpha down with prozr. A closing fade is the mirror of that and needs no new objects. I want one public float for the fade length in seconds. Its default of 0 has to mean "load immediately", so any scene that has not set it behaves exactly as now. The existing test setup never touches such a field, so it keeps the instant path.

Once leaving has started, the cutscene must not keep running underneath the fade. If it did, a skip pressed at konechniOtchet = 11 with a 2 s fade would let the timeline cross 12.3 mid-fade and call LoadScene on its own, cutting the fade short. The title block could also keep writing prozr into blackfone.color and fight the fade. So I add a private flag. When the flag is set, the very top of Update runs only the fade and returns. That freezes the title logic, the item slides and the final timeline for the few frames of the fade. On a picture going black that freeze is invisible, and it makes a second load impossible from those branches.

The fade works from blackfone's current alpha, not from 0. A skip during the first three seconds of the title finds the panel fully opaque, and fading from 0 would flash the scene before going black. Using Mathf.MoveTowards(c.a, 1, shag) with shag = Time.deltaTime / vremyaZatemneniya means an opaque panel reaches 1 on the first frame and loads at once. A half-faded panel needs only the remaining fraction of the duration. From 0 it takes the full duration. The panel's rgb stays whatever it is (black), and only alpha changes.

Sound fades at the same rate: thisSound.volume moves toward 0 by the same step. PlayOneShot volumes are scaled by the source volume, so the monster and hmm clips die out along with the picture instead of being cut. When the source volume starts at 1, it reaches 0 at the same moment the panel reaches full alpha from 0. If the source starts quieter it goes silent earlier, which is fine.

Time.deltaTime is scaled by Time.timeScale, and Start sets that to speedSceni. So the fade length is measured in scene time, just like every other interval in this class (the 4 s title, the 2 s wait, the 12.3 s timeline). I keep it that way so that speeding the cutscene up for testing shortens the fade consistently. The step is only computed when the flag is set, and the flag is only set when vremyaZatemneniya > 0, so there is no division by zero. A negative value is treated like 0 because both entry points test > 0.

Both exits go through one small private method that sets the flag, so the natural end and Skipnut cannot drift apart. Calling it twice is harmless: a second skip press during the fade, or a skip after the timeline has already started its fade, only sets the flag again. When alpha reaches 1, the fade branch loads scene 0 and disables the component. That mirrors the existing end branch, so LoadScene runs once even if the load takes a few frames to complete.

With the default of 0, Skipnut still calls only LoadScene(0) and does not disable the component, exactly as now. The end branch still prints "zagruzka", loads and disables. In the fading case I keep the print at the moment the timeline ends rather than at the actual load, so the log still marks the end of the cutscene.

Two comments become inaccurate and need mending. The class header says the second timeline ends with the scene load, so it should mention the optional fade. The stage summary says "the load past 12.3", but past 12.3 it is now either the load or the start of the fade. The comment about disabling the component in the end branch is still correct for the instant path, so it stays inside that branch.

Example with the default: nothing changes. The timeline crosses 12.3, "zagruzka" is printed and scene 0 loads on that frame. Skipnut at any time loads on the call itself.

Example with vremyaZatemneniya = 1.5 at 60 fps and speedSceni = 1: the timeline crosses 12.3 with blackfone at alpha 0 (or slightly below, since prozr can overshoot). Each frame adds about 0.011 to alpha, and the load happens roughly 1.5 s later, while konechniOtchet stays just past 12.3. Pressing skip while the title is at alpha 0.45 instead raises the panel to 1 in about 0.825 s. Pressing skip in the first three seconds, while alpha is 1, loads on the next frame.

A test should pin down several things. With the default, Skipnut and the end of the timeline still load immediately. With a positive duration, a frame after the end leaves blackfone alpha strictly between its start and 1 and lowers thisSound.volume, and the component stays enabled until alpha reaches 1. A skip while the panel is opaque completes on the next Update. The final timeline no longer advances once the fade has begun: bob stops rotating and konechniOtchet stops growing.

@@ -3,7 +3,7 @@
  * texts in its last second and enables the animator. After a 2 s wait, the placing animation
  * starts once. The public Beret and Kladet calls reveal and then detach three items in turn. The
  * third Kladet sets vstal, which drives a second timeline of sounds, camera and animator changes,
- * and ends with the scene load.
+ * and ends with the scene load, optionally after fading the black panel and the sound out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,13 @@
 	bool hm1;
 	bool hm2;
 
+	/// <summary>
+	/// Seconds the black panel and the sound take to fade out before scene 0 is loaded, both at the
+	/// end of the cutscene and on Skipnut. 0 keeps the immediate load.
+	/// </summary>
+	public float vremyaZatemneniya = 0;
+	bool uhodit;
+
 	void Start () {
 		Time.timeScale = speedSceni;
 		mag_anim = GetComponent<Animator>();
@@ -56,6 +63,24 @@
 	}
 	
 	void Update () {
+		//Uhod
+		// While leaving, only the fade runs; the title and the final timeline stay frozen so neither
+		// can write the panel or start a second load. The fade starts from the panel's current
+		// alpha, so a skip during the opaque title loads on the next frame.
+		if(uhodit){
+			float shag = Time.deltaTime / vremyaZatemneniya;
+			Color c = blackfone.color;
+			c.a = Mathf.MoveTowards(c.a, 1, shag);
+			blackfone.color = c;
+			thisSound.volume = Mathf.MoveTowards(thisSound.volume, 0, shag);
+			if(c.a >= 1){
+				SceneManager.LoadScene(0);
+				// As in the timeline below, stopping Update keeps LoadScene from running again.
+				this.enabled = false;
+			}
+			return;
+		}
+
 		//Titr
 		vTitrah -= Time.deltaTime;
 		// Alpha drops by 1.1 per second, reaching 0 after about 0.91 s, which is before vTitrah
@@ -91,13 +116,18 @@
 
 			// Stages are tested from latest to earliest, so only one runs per frame. Counting from
 			// -2, the rise runs during 0–2, the picture at 2, the camera animator at 3, the
-			// "karta" trigger at 6, rotation from 7.5, and the load past 12.3.
+			// "karta" trigger at 6, rotation from 7.5, and past 12.3 the load, or the fade that
+			// ends in it when vremyaZatemneniya is above 0.
 			if(konechniOtchet > 12.3f){
 				print("zagruzka");
-				SceneManager.LoadScene(0);
-				// Disabling the component stops Update, so LoadScene is not called again on the
-				// frames before the load completes.
-				this.enabled = false;
+				if(vremyaZatemneniya > 0){
+					NachatUhod();
+				}else{
+					SceneManager.LoadScene(0);
+					// Disabling the component stops Update, so LoadScene is not called again on the
+					// frames before the load completes.
+					this.enabled = false;
+				}
 			}else if(konechniOtchet > 7.5f){
 				bob.Rotate(0, -40 * Time.deltaTime, 0);
 			}else if(konechniOtchet > 6f){
@@ -134,10 +164,22 @@
 	}
 
 	/// <summary>
-	/// Skips the rest of the cutscene by loading scene 0 at once.
+	/// Skips the rest of the cutscene by loading scene 0, at once or after the fade set by
+	/// vremyaZatemneniya.
 	/// </summary>
 	public void Skipnut(){
+		if(vremyaZatemneniya > 0){
+			NachatUhod();
+			return;
+		}
 		SceneManager.LoadScene(0);	
+	}
+
+	/// <summary>
+	/// Starts the fade that ends in the scene load; calling it again while it runs changes nothing.
+	/// </summary>
+	void NachatUhod(){
+		uhodit = true;
 	}
 	
 	public void Beret(){
